Loading the family personnel file gives the caller no way to know whether it worked. A missing file, a file that ends in the middle of a record, and a file with a negative record count all end quietly with some or none of the records in the list, exactly like a good file. A single corrupt string length can also make the loader try to allocate a buffer of up to 2 GB before it gives up. The loader should say whether every announced record was read. It should reject impossible string lengths at once. It must keep appending whatever complete records it reads, as it does today.

Today `Load` opens the file and reads an Int32 record count. For each record it reads a block of numbers, sixteen length-prefixed strings through `LoadString`, and then two counted lists whose entries `cFamilyRem.Load` and `cContrat.Load` parse from the same reader. A finished record is appended to `listPersonalFamily`. Everything sits inside one `try` whose `catch (Exception e)` has an empty body. The method is `void`. The variable `e` is never used.

The result is that the caller gets the same outcome in very different situations. An empty file with a count of zero leaves the list unchanged, and so does a missing file. A file cut off after its first record leaves one record in the list, and so does a valid file that holds exactly one record. The main window passes a fresh list and carries on either way, so it cannot warn anyone that part of the personnel data is missing. The tests load a deliberately truncated file and can only inspect the list afterwards. They cannot check directly that the loader noticed the truncation.

The second weakness is in `LoadString`. It reads an Int32 length `i`, allocates `new byte[i]` and calls `reader.Read(StrTmp, 0, i)`, ignoring how many bytes `Read` actually delivered. It trusts the length fully. In a 200-byte file a corrupt length such as 2,147,483,632 still makes it try to allocate an array of that size. The allocation then either fails with an out-of-memory exception, which the blanket catch hides, or succeeds and fills a huge buffer with the few bytes left. In both cases the load ends on an exception, but only after a pointless and possibly harmful allocation. A short read has a similar problem: for a moment it produces a string padded with zero bytes. The next `ReadInt32` does hit the end of the stream, so that string never reaches the list, but the failure shows up one field later than the bad data.

What I want is for `Load` to return a `bool`. It returns true only when the file opened and the loop ran through every announced record; every other path returns false. Going from `void` to `bool` is compatible with the existing call sites. All three of them use `Load` as a statement and throw the result away, so they compile unchanged and their lists get exactly the records they get today. The `ref` parameter, the method name and the habit of appending to the caller's list all stay, because other code relies on them.

I could instead have exposed the caught exception through a field on the loader instance, or thrown the exception on to the caller. Throwing would change behaviour that the main window depends on: today it simply gets a shorter list and never sees an exception. A field holding the last error is awkward when both callers create a throwaway `new cFamilyPersonal()` only to call `Load`. A boolean answers the one question a caller actually has, namely whether the list is complete, and the catch can become `catch (Exception)` with no unused variable.

To make the true/false boundary obvious, I am moving the body of one record into a private static `ReadRecord(BinaryReader)`. That method either returns a fully read `cFamilyPersonal`, remarks and contracts included, or throws. The loop in `Load` then says `listPersonalFamily.Add(ReadRecord(reader))`. This keeps the existing guarantee that a partial record is never appended. The field order inside `ReadRecord` is the same as in today's loop: the numeric block, then the sixteen strings in their file order, then the two counted lists. The stored format does not change at all. The comments about the Int16 flag for `CDI` and about the strings coming after the numeric fields move with the code they describe.

For `LoadString` I am adding a check against what is left in the stream before allocating anything. If the base stream can seek and `i` is greater than `Length - Position`, the method throws `EndOfStreamException` at once. The subtraction is done on `long`, so it cannot overflow. The read itself becomes `reader.ReadBytes(i)`, and if the returned array is shorter than `i` the method also throws. The rule that a length of zero or less gives empty text without reading further bytes stays as it is, because saved files may well rely on it for empty fields. The doc comment gets a sentence describing the new throws.

The record count needs a decision as well. Today a count of zero or less simply skips the loop. A count of zero is a legitimate empty file, so it should return true. A negative count cannot come from a valid file. It still adds nothing, but the method now returns false for it, and I am rewriting the comment above the read to say exactly that. I am leaving the counts of remarks and contracts inside a record alone: a negative count there still skips its loop, as before, because the per-entry classes are outside this task.

Here is a well-formed file with a count of 2 and two intact records. Today the list gains two entries and nothing is reported. With the change the list gains the same two entries and `Load` returns true. Now take the same file cut off halfway through the second record's `Ville` string. Today the first record is appended, the second fails on a later read, the exception is swallowed and the caller sees one entry. With the change, `LoadString` throws at the shortened string itself, the first record is still in the list, and `Load` returns false.

Now take a one-record file whose `Nom` length has become 2,147,483,632 while only about 150 bytes remain. Today the loader tries to allocate roughly 2 GB, and the exception, whatever it turns out to be, is swallowed with an empty list. With the change, `LoadString` compares the length with the bytes remaining, throws `EndOfStreamException` without allocating, the list stays empty and `Load` returns false.

One edge case is a stream that cannot seek. `ReadRecord` accepts any `BinaryReader`, so I guard the remaining-bytes check with `CanSeek` and fall back to the `ReadBytes` length check for such streams. The files opened here always come from a `FileStream`, which can seek, so in practice the early check always applies. Bytes left over after the last announced record are still ignored, as today. Because the loop finished, that case returns true.

The header comment at the top of the file describes the format and says that `Load` fills the caller's list rather than its own instance. I am adding a sentence about the return value. The comment inside `Load` that says failures are "caught and discarded" becomes false, so it will say that they are reported by returning false, while records appended earlier still stay in the list.

The tests should pin down the following. A valid file with several records returns true and yields the same records, in the same order, as before. A file with a count of zero returns true with an empty list. A missing file returns false. The truncated file the suite already builds returns false and keeps exactly the records that precede the cut. A hand-built file with a negative count returns false with nothing added. A file whose first string length is far beyond the file size returns false quickly and adds no record. The current assertions on list contents stay as they are; the return value is an extra check on top of them.

@@ -4,7 +4,8 @@
  * strings, then a counted list of remarks and a counted list of contracts. Those entries are
  * parsed by cFamilyRem.Load and cContrat.Load from the same reader, so the byte order of those
  * classes is part of this format. Load never fills its own instance: it builds a new object per
- * record and appends it.
+ * record and appends it. Load returns true only when the file was opened and every announced
+ * record was read; false means the list holds only the records read before the problem.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,9 @@
     public List<cContrat> listContrats = new List<cContrat>();
 
     /// <summary>
-    /// A length of zero or less gives empty text without reading further bytes.
+    /// A length of zero or less gives empty text without reading further bytes. A length larger
+    /// than what is left in the stream, or a read that returns fewer bytes than announced, throws
+    /// EndOfStreamException instead of allocating the buffer or giving text padded with zeros.
     /// </summary>
     private static string LoadString(System.IO.BinaryReader reader)
 {
@@ -70,8 +73,13 @@
 
         if (i > 0)
         {
-            byte[] StrTmp = new byte[i];
-            reader.Read(StrTmp, 0, i);
+            Stream s = reader.BaseStream;
+            if (s.CanSeek && i > s.Length - s.Position)
+                throw new EndOfStreamException();
+
+            byte[] StrTmp = reader.ReadBytes(i);
+            if (StrTmp.Length < i)
+                throw new EndOfStreamException();
             return (System.Text.Encoding.Default.GetString(StrTmp));
         }
         else
@@ -79,86 +87,98 @@
             return "";
         }
     }
-    public void Load(string fileName, ref List<cFamilyPersonal> listPersonalFamily)
+    /// <summary>
+    /// Reads one complete record, remarks and contracts included. Throws when the stream ends
+    /// early or a string length does not fit, so a partial record is never returned.
+    /// </summary>
+    private static cFamilyPersonal ReadRecord(BinaryReader reader)
+    {
+        cFamilyPersonal r = new cFamilyPersonal();
+        r.Cle = reader.ReadInt32();
+
+        r.Sexe = reader.ReadInt16();
+        r.Naissance = (DateTime.FromOADate(reader.ReadDouble()));
+        r.cp = reader.ReadInt32();
+        r.Secu1 = reader.ReadInt16();
+        r.Secu2 = reader.ReadInt16();
+        r.Secu3 = reader.ReadInt16();
+        r.NEquipe = reader.ReadInt16();
+        // The flag is stored as an Int16; any nonzero value becomes true.
+        r.CDI = Convert.ToBoolean(reader.ReadInt16());
+        r.Enfant = reader.ReadInt16();
+        r.Echelon = reader.ReadInt16();
+        r.Coeff = reader.ReadInt16();
+        r.Horaire = reader.ReadSingle();
+        r.Heure = reader.ReadInt16();
+        r.Salaire = reader.ReadSingle();
+        r.Ordre = reader.ReadInt16();
+
+        // Strings follow all numeric fields, in a different order from the field
+        // declarations. Each is an Int32 byte count followed by bytes decoded with
+        // Encoding.Default.
+        r.Nom = LoadString(reader);
+        r.NomJF = LoadString(reader);
+        r.Prenom = LoadString(reader);
+        r.Lieu = LoadString(reader);
+        r.Adresse1 = LoadString(reader);
+        r.Adresse2 = LoadString(reader);
+        r.Ville = LoadString(reader);
+        r.NTel = LoadString(reader);
+        r.NFax = LoadString(reader);
+        r.Email = LoadString(reader);
+        r.Portable = LoadString(reader);
+        r.Qualif = LoadString(reader);
+
+        r.Nationalite = LoadString(reader);
+        r.SitFam = LoadString(reader);
+        r.Categorie = LoadString(reader);
+        r.Emploi = LoadString(reader);
+
+        int nCountB = reader.ReadInt32();
+        for (int i = 0; i < nCountB; i++)
+        {
+            cFamilyRem R = new cFamilyRem();
+            R.Load(reader);
+            r.listRemarques.Add(R);
+        }
+        nCountB = reader.ReadInt32();
+        for (int i = 0; i < nCountB; i++)
+        {
+            cContrat C = new cContrat();
+            C.Load(reader);
+            r.listContrats.Add(C);
+        }
+
+        return r;
+    }
+    public bool Load(string fileName, ref List<cFamilyPersonal> listPersonalFamily)
     {
         // Any failure to open or read, such as a missing file or a stream that ends early, is
-        // caught and discarded. Records appended before the failure stay in listPersonalFamily.
+        // caught and reported by returning false. Records appended before the failure stay in
+        // listPersonalFamily.
         try
         {
             using FileStream oFile = new FileStream(fileName, FileMode.Open);
             using BinaryReader reader = new BinaryReader(oFile, Encoding.Default);
 
-            // A count of zero or less leaves the loop unentered, so nothing is added.
+            // A count of zero adds nothing and is a complete load. A negative count adds nothing
+            // either, but no valid file holds one, so it is reported as incomplete.
             int nCount = reader.ReadInt32();
+            if (nCount < 0)
+                return false;
 
             for (int k = 0; k < nCount; k++)
             {
-                cFamilyPersonal r = new cFamilyPersonal();
-                    r.Cle = reader.ReadInt32();
-
-                    r.Sexe = reader.ReadInt16();
-                    r.Naissance = (DateTime.FromOADate(reader.ReadDouble()));
-                    r.cp = reader.ReadInt32();
-                    r.Secu1 = reader.ReadInt16();
-                    r.Secu2 = reader.ReadInt16();
-                    r.Secu3 = reader.ReadInt16();
-                    r.NEquipe = reader.ReadInt16();
-                    // The flag is stored as an Int16; any nonzero value becomes true.
-                    r.CDI = Convert.ToBoolean(reader.ReadInt16());
-                    r.Enfant = reader.ReadInt16();
-                    r.Echelon = reader.ReadInt16();
-                    r.Coeff = reader.ReadInt16();
-                    r.Horaire = reader.ReadSingle();
-                    r.Heure = reader.ReadInt16();
-                    r.Salaire = reader.ReadSingle();
-                    r.Ordre = reader.ReadInt16();
-
-
-                    // Strings follow all numeric fields, in a different order from the field
-                    // declarations. Each is an Int32 byte count followed by bytes decoded with
-                    // Encoding.Default.
-                    r.Nom = LoadString(reader);
-                    r.NomJF = LoadString(reader);
-                    r.Prenom = LoadString(reader);
-                    r.Lieu = LoadString(reader);
-                    r.Adresse1 = LoadString(reader);
-                    r.Adresse2 = LoadString(reader);
-                    r.Ville = LoadString(reader);
-                    r.NTel = LoadString(reader);
-                    r.NFax = LoadString(reader);
-                    r.Email = LoadString(reader);
-                    r.Portable = LoadString(reader);
-                    r.Qualif = LoadString(reader);
-
-                    r.Nationalite = LoadString(reader);
-                    r.SitFam = LoadString(reader);
-                    r.Categorie = LoadString(reader);
-                    r.Emploi = LoadString(reader);
-
-                    int nCountB = reader.ReadInt32();
-                    for (int i = 0; i < nCountB; i++)
-                    {
-                        cFamilyRem R = new cFamilyRem();
-                        R.Load(reader);
-                        r.listRemarques.Add(R);
-                }
-                    nCountB = reader.ReadInt32();
-                    for (int i = 0; i < nCountB; i++)
-                    {
-                        cContrat C = new cContrat();
-                        C.Load(reader);
-                        r.listContrats.Add(C);
-                }
-
-
                 // A record is appended only after its remarks and contracts are read, so a record
                 // cut short by a read failure is not added.
-                listPersonalFamily.Add(r);
+                listPersonalFamily.Add(ReadRecord(reader));
             }
 
+            return true;
         }
-        catch (Exception e)
+        catch (Exception)
         {
+            return false;
         }
     }
 }
